The utility table test for the guardian only works when the machine's culture writes decimals with a dot. It joins the five scores with commas and compares that text against the expected string. On a machine that writes 2.5 as "2,5", the row expecting "2,3,2.5,2,1" fails even though every score is right. On a failure the message shows only two long strings, not which utility is off. The expected scores should be read the same way under any culture, and the scores should be compared as numbers. A failure should name the utility that differs.

The Rules theory builds a Probe, lets Rate return five floats, and compares them by writing them into text. It calls string.Join(",", ...) on the float array and checks the result against the want string from InlineData. string.Join formats each float with its own ToString, which uses the current culture. The comparison therefore depends on how that culture writes decimals, and the want strings are plainly written with a dot.

Take the row with d 2 and flags 12, whose want is "2,3,2.5,2,1". Suppose Rate returns exactly 2, 3, 2.5, 2 and 1. Under the invariant culture the join gives "2,3,2.5,2,1" and the test passes. Under a culture that uses a comma for decimals the third value prints as "2,5". The join becomes "2,3,2,5,2,1", six comma-separated parts that no longer line up with the five utilities, and the assertion fails. The guardian's logic is correct in this case; the check is what breaks. The other rows only hold whole numbers, so the bug stays hidden until someone runs the suite on such a machine. That makes it easy to miss.

There is also a weakness in what the failure says. When a row really is wrong, the message is two strings of five numbers. Whoever reads it has to count commas to learn whether wait, attack, flee, move toward or block changed. A check per utility can name it.

One fix the code itself suggests is to keep the string comparison and pass CultureInfo.InvariantCulture when formatting each float. That removes the culture problem, but it still compares printed text. The result still depends on how the runtime picks digits for a float, and the message still does not say which score differs. I prefer to turn want into numbers with the invariant culture and compare the two arrays element by element. The InlineData rows stay exactly as they are, so the table keeps reading as it does today.

I keep the comparison exact, with float equality rather than a tolerance. A tolerance would accept values that the current string check rejects, and this change should not loosen the test. A value such as 2.5 parses to exactly the float that 2.5f is, so every row that passes today under the invariant culture still passes. Any value that differs still fails.

The parsing goes into a small static helper next to the theory. It splits want on commas and parses each part with float.Parse using NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization in the usings, which the file does not import yet. System.Linq is already imported, so the Select over the split parts and over the result array needs nothing more. The helper's comment says why the invariant culture is used, so nobody later "simplifies" it back to a plain float.Parse.

For the messages I add a static Names array to Probe, listing wait, attack, flee, moveToward and block in the order Rate returns them. The comment inside Rate currently lists that order in words. I point it at Names instead, so the order is stated in one place and the messages cannot drift from it. The first failing element reports its utility name together with the expected string and the actual vector. The actual vector is formatted with the invariant culture, so the message looks the same everywhere.

Edge cases: if Rate ever returns a different number of values than the row lists, the element loop would either skip values or index past the end. So the lengths are checked first, with a message showing both vectors. An empty or malformed want would make float.Parse throw. That is acceptable for a test table written by hand and is louder than a silent mismatch. The flags handling, the Build call and the Probe setup are untouched, so the utilities themselves are computed exactly as before.

The header comment of the file says Probe reads back the five utilities. I extend it to say that Rules compares them one by one and reads its expected values with the invariant culture. I also add a line under the flags comment saying that want follows the order of Probe.Names and always uses a dot. Anyone adding a row then knows how to write it.

With this in place, the row "2,3,2.5,2,1" parses to 2, 3, 2.5, 2, 1 under any culture and matches a correct Rate. Suppose instead flee came back as 2 in that row. The failure would read "flee utility: expected 2,3,2.5,2,1 but got 2,3,2,2,1", which points straight at the rule that changed. The other rows behave as before, since their whole numbers parse and compare the same way they used to print.

@@ -3,9 +3,11 @@
  * two positioning rules. Build wires a guardian by hand with detection spots, an attack hit box,
  * an animator and four events. Each raise of an event is logged by name in log, which the tests
  * read as an ordered record. Probe subclasses the guardian to set the distance and the dash and
- * block availability and to read back the five utilities.
+ * block availability and to read back the five utilities, which Rules compares one by one after
+ * reading its expected values with the invariant culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,11 +23,13 @@
 
     class Probe : OldGuardianBehaviour
     {
+        // The names of the utilities in the order Rate returns them, used in failure messages.
+        public static readonly string[] Names = { "wait", "attack", "flee", "moveToward", "block" };
+
         public float[] Rate(float d, bool dash, bool block)
         {
             // These fields are set before ResetUtilities and AnalysePositions, so the scores come
-            // from the given distance and flags; the returned order is wait, attack, flee, move
-            // toward and block.
+            // from the given distance and flags; the returned order is the one in Names.
             lastBehaviour = behaviour;
             distToPlayer = d;
             canDash = dash;
@@ -116,6 +120,8 @@
     }
 
     // flags: 1 ranged, 2 front blocked, 4 dash not ready, 8 block not ready, 16 strayed 4 units
+    // want lists the five utilities in the order of Probe.Names, written with a dot as the decimal
+    // separator whatever culture the tests run under.
     [Theory]
     [InlineData(5f, 2, "3,0,0,1,0")]
     [InlineData(5f, 3, "3,3,0,1,0")]
@@ -135,7 +141,24 @@
         t.ranged = (f & 1) != 0;
         if ((f & 2) != 0) t.concernedColliders = new Collider2D[] { S.Make<BoxCollider2D>("Rock", null, 3, 0) };
         if ((f & 16) != 0) g.resetPoint.position = new Vector3(0, 4, 0);
-        Assert.Equal(want, string.Join(",", g.Rate(d, (f & 4) == 0, (f & 8) == 0)));
+        float[] got = g.Rate(d, (f & 4) == 0, (f & 8) == 0);
+        float[] expected = ParseUtilities(want);
+        string shown = string.Join(",", got.Select(u => u.ToString(CultureInfo.InvariantCulture)));
+        Assert.True(expected.Length == got.Length, "expected " + want + " but got " + shown);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            // Each utility is compared as a number, so the check does not depend on how the
+            // current culture prints floats.
+            Assert.True(expected[i] == got[i],
+                Probe.Names[i] + " utility: expected " + want + " but got " + shown);
+        }
+    }
+
+    // Reads a comma separated list of utilities with the invariant culture, so "2.5" means two and
+    // a half even where the current culture uses a comma as its decimal separator.
+    static float[] ParseUtilities(string want)
+    {
+        return want.Split(',').Select(s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
     }
 
     [Fact]
